The five modifications properties in BuildingUpgradesModifiers each spell out the same long generic construction, including the owning class as type argument, spread over five lines. Only the attribute type and the property differ, so those differences are hard to see, and a wrong pairing is easy to miss when an entry is copied. Please state the shared part once and make each entry compact enough to compare at a glance. This is purely a readability cleanup: public property names and types, attribute keys, property names passed along, getters and runtime behaviour must all stay as they are.

Five get-only properties of type ISinglePropertyFloatModifications are each initialised with a new SinglePropertyFloatModifications closed over BuildingUpgradesModifiers. Every initialiser has the same shape: an attribute key, a nameof, and a lambda reading the same property that the nameof names. The generic type with its argument is repeated in full five times, and it is always the same type.

The cost of this is in reading rather than in running. What matters in each entry is whether the key, the name and the getter belong together, and that information sits between a very long opening line and a lone closing bracket. The names are long and similar, such as UpgradeCostsMultiplierPerUnlockedCategory and UpgradeCostsMultiplierPerUnlockedTier. An entry copied from its neighbour with one argument left unchanged would still compile, because every getter yields a float and every name is a string. Keeping the name and the getter next to each other makes such a slip much easier to spot.

The part that is truly shared is the closed generic type, so that is what I want to name once. A using alias does exactly this. It exists only for the compiler: the constructed object has the same type, the constructor receives the same three arguments, and no new member appears on the class. I call it BuildingUpgradesFloatModifications, which says whose modifications they are and what kind of value they carry, and is specific enough not to collide easily with another type in the namespace.

The obvious alternative is a private static factory method taking the key, the name and the getter. It would have to declare a parameter type for the lambda, and that type must match what the constructor expects, whether that is a plain delegate or an expression tree. Today the lambda is converted directly at the constructor call, so the question never arises in this class. With the alias it is still converted directly there. A factory would add a second signature to keep in step with the constructor for very little gain.

I also consider a small derived class that fixes the type argument. That changes the runtime type of the five objects, and it only works if the base class permits inheritance and has a constructor the subclass can forward to. Neither is worth depending on for a cleanup. Going further and deriving the name from the getter would remove the nameof as well, but it would trade a compile-time constant for inspection of the lambda. I keep both arguments explicit.

Placement of the alias matters. An alias cannot make use of the other using directives that stand at its own level, so putting it beside the imports at the top would force fully qualified names for both the generic type and its argument. Inside the namespace block, the imports outside it are already in effect, and BuildingUpgradesModifiers resolves as a member of that namespace. The short names therefore work there. The alias has to come before the first type declaration in the block, which is why it goes directly after the opening brace. Its comment mentions this, because someone tidying the imports might otherwise try to move it up.

Take the first entry as an example. Under the present lines, UpgradeCostsMultiplierModifications is built with the key TribeAttributeType.BuildingUpgradesCosts, the string "UpgradeCostsMultiplier", and a getter that reads m.UpgradeCostsMultiplier. Under the new lines, the same constructor receives the same key, the same string and the same getter, in the same order. The comment above it, which says the entry identifies the computed value rather than the raw field, remains true because the arguments are untouched.

The per-tier entry is the one where a slip would be easiest. Today it passes BuildingUpgradesCostsReductionPerUnlockedTier, the string "UpgradeCostsMultiplierPerUnlockedTier" and a getter for that same property. Afterwards it passes exactly those three values. The key speaks of a reduction while the property speaks of a multiplier. That mismatch is in the present code, the category entry has it too, and I leave it alone, since changing a key would alter which attribute the entry answers to.

Order and lifetime also stay put. The five properties remain auto-properties with initialisers, in the same textual sequence, so each instance still creates its own five objects during construction. Modifiers creates its instance with a parameterless new BuildingUpgradesModifiers() and exposes it through BuildingUpgrades. That keeps working, because no constructor is introduced and every public name and declared type is the same. No static state is added that could be shared between instances.

For layout, each entry becomes two lines: the declaration up to the opening bracket, then the three arguments together. The longest argument line is the category one, and it is only slightly longer than the longest of the declaration lines it replaces. I prefer this to a single line per entry, which would push the arguments far to the right and undo the benefit. With the arguments on one line, the key, the name and the getter can be read across, and the five entries can be compared downwards.

Compilation covers most of the risk, since an alias either resolves to the intended closed type or fails to build. What a test should pin down is the pairing, because the compiler cannot judge it: for each of the five properties, the key and the property name should be the expected ones, and the getter should return the value of the matching public property. Giving each multiplier a distinct value would make a crossed getter visible. Such a test should give the same answers before and after this cleanup.

@@ -16,6 +16,11 @@
 
 namespace RALVALOR.Core.Balancings.BuildingUpgrades
 {
+    // Every modifications object below is of this one closed type, so it is spelled out only here.
+    // The alias stands inside the namespace because it relies on the using directives above, which
+    // an alias placed next to them could not do.
+    using BuildingUpgradesFloatModifications = SinglePropertyFloatModifications<BuildingUpgradesModifiers>;
+
     /// <summary>
     /// Serializable, so Unity can store its private SerializeField values inside whatever object
     /// holds an instance.
@@ -66,38 +71,23 @@
         /// the public property, so the entry identifies the computed value rather than the raw
         /// field.
         /// </summary>
-        public ISinglePropertyFloatModifications UpgradeCostsMultiplierModifications { get; } = new SinglePropertyFloatModifications<BuildingUpgradesModifiers>(
-            TribeAttributeType.BuildingUpgradesCosts,
-            nameof(UpgradeCostsMultiplier),
-            m => m.UpgradeCostsMultiplier
-        );
+        public ISinglePropertyFloatModifications UpgradeCostsMultiplierModifications { get; } = new BuildingUpgradesFloatModifications(
+            TribeAttributeType.BuildingUpgradesCosts, nameof(UpgradeCostsMultiplier), m => m.UpgradeCostsMultiplier);
 
-        public ISinglePropertyFloatModifications ResearchPointsCostsMultiplierModifications { get; } = new SinglePropertyFloatModifications<BuildingUpgradesModifiers>(
-            TribeAttributeType.BuildingUpgradesResearchPointsCost,
-            nameof(ResearchPointsCostsMultiplier),
-            m => m.ResearchPointsCostsMultiplier
-        );
+        public ISinglePropertyFloatModifications ResearchPointsCostsMultiplierModifications { get; } = new BuildingUpgradesFloatModifications(
+            TribeAttributeType.BuildingUpgradesResearchPointsCost, nameof(ResearchPointsCostsMultiplier), m => m.ResearchPointsCostsMultiplier);
 
-        public ISinglePropertyFloatModifications CopperCostsMultiplierModifications { get; } = new SinglePropertyFloatModifications<BuildingUpgradesModifiers>(
-            TribeAttributeType.BuildingUpgradesCopperCost,
-            nameof(CopperCostsMultiplier),
-            m => m.CopperCostsMultiplier
-        );
+        public ISinglePropertyFloatModifications CopperCostsMultiplierModifications { get; } = new BuildingUpgradesFloatModifications(
+            TribeAttributeType.BuildingUpgradesCopperCost, nameof(CopperCostsMultiplier), m => m.CopperCostsMultiplier);
 
         /// <summary>
         /// Keyed to the CostsReductionPerUnlockedCategory attribute type, while the property it
         /// feeds is named as a multiplier; the per-tier entry below follows the same pairing.
         /// </summary>
-        public ISinglePropertyFloatModifications UpgradeCostsMultiplierPerUnlockedCategoryModifications { get; } = new SinglePropertyFloatModifications<BuildingUpgradesModifiers>(
-            TribeAttributeType.BuildingUpgradesCostsReductionPerUnlockedCategory,
-            nameof(UpgradeCostsMultiplierPerUnlockedCategory),
-            m => m.UpgradeCostsMultiplierPerUnlockedCategory
-        );
+        public ISinglePropertyFloatModifications UpgradeCostsMultiplierPerUnlockedCategoryModifications { get; } = new BuildingUpgradesFloatModifications(
+            TribeAttributeType.BuildingUpgradesCostsReductionPerUnlockedCategory, nameof(UpgradeCostsMultiplierPerUnlockedCategory), m => m.UpgradeCostsMultiplierPerUnlockedCategory);
         
-        public ISinglePropertyFloatModifications UpgradeCostsMultiplierPerUnlockedTierModifications { get; } = new SinglePropertyFloatModifications<BuildingUpgradesModifiers>(
-            TribeAttributeType.BuildingUpgradesCostsReductionPerUnlockedTier,
-            nameof(UpgradeCostsMultiplierPerUnlockedTier),
-            m => m.UpgradeCostsMultiplierPerUnlockedTier
-        );
+        public ISinglePropertyFloatModifications UpgradeCostsMultiplierPerUnlockedTierModifications { get; } = new BuildingUpgradesFloatModifications(
+            TribeAttributeType.BuildingUpgradesCostsReductionPerUnlockedTier, nameof(UpgradeCostsMultiplierPerUnlockedTier), m => m.UpgradeCostsMultiplierPerUnlockedTier);
     }
 }
